The in-battle settings overlay always pauses the local board when it is shown and always offers the end-battle button. Whatever the opener passes along with the show is ignored. That suits a solo battle, but not one that must keep running, or where leaving early should not be on offer.

Let the opener choose, for each show, to leave the board running, to hide the end-battle button, or both. An overlay that did not pause the board must not resume it either. Choices must not carry over to the next show, and opening it as today must behave as it does now.

The overlay has one fixed idea of what a battle is. OnShow receives `params object[] args` and never looks at them; its only statement is `mBoard.PauseGame()`. So whoever opens the panel can pass something with the show and it makes no difference. The hook for per-show choices is there in the signature, but nothing is connected to it.

The other half of the pause sits in two handlers. The continue handler calls `mBoard.ResumeGame()` and closes the panel, and the confirm box's cancel callback calls `mBoard.ResumeGame()` on its own. Both take for granted that OnShow paused the board. That assumption holds today only because the pause is unconditional, so making the pause optional means these two places have to change with it.

I know that BattlePanel opens this panel with `CreateUI<BattleSetUpPanel>(true)`. That call has to compile and behave as it does now, so the default must be pause on, end-battle button untouched. I do not know for certain whether that `true` reaches OnShow as an argument or is consumed by the manager, so the new reading of the arguments has to be safe in both cases.

This is why I do not read a bare bool from `args`. If the `true` does arrive there, a rule such as "first bool means keep running" would silently turn the pause off for the existing caller. A dedicated enum type avoids the clash: `args[i] is BattleSetUpOption` is false for a boxed bool and for a boxed int, so only a caller that deliberately passes the new type gets different behaviour.

The two choices are independent, so a flags enum fits better than two positional arguments. `KeepRunning` is 1, `HideSettlement` is 2, and a caller wanting both combines them into 3. ReadOption also ORs together options passed as separate arguments, so position does not matter, and it returns `None` for a null or empty array. I put the enum at the top level next to the class, because a caller that has a member with the same name as the panel would find a nested type awkward to reach.

An alternative is a public property set on the panel after it is opened. That comes too late: by then OnShow has probably already paused the board, and the caller would have to undo it. Another is a second panel class for battles that keep running, which would duplicate all the setting buttons for the sake of two small differences. Reading the arguments OnShow already receives is the smallest route.

For resuming, I want the rule to be that the panel only lifts a pause it set. Calling ResumeGame on a board that was never paused here might be harmless, but it could also release a pause that some other part of the program holds. So `mBoardPaused` becomes true in PauseBoard, and ResumeBoard returns at once when it is false. The continue handler and the cancel callback both go through ResumeBoard, so neither needs to know which option the show used.

Take the ordinary opening, with `args` either empty or holding `true`. Under the present lines OnShow calls PauseGame, and continue calls ResumeGame and then closes the panel. Under the new lines ReadOption gives `None`, the `KeepRunning` test equals 0, PauseBoard calls PauseGame and sets the flag, and continue finds the flag set, calls ResumeGame and closes the panel. The outcome is the same, in the same order.

Now take `args` holding `BattleSetUpOption.KeepRunning | BattleSetUpOption.HideSettlement`, which is 3. The present lines ignore it and pause the board. The new lines see the `KeepRunning` bit, so OnShow goes to ResumeBoard, which does nothing because the panel has not paused anything; then the end-battle button's GameObject is switched off. Pressing continue only closes the panel, and the board never receives a pause or a resume from here.

Calling ResumeBoard in the keep-running branch looks odd on a first show, but it matters on a repeated one. If the panel is shown with a pause, hidden some other way, and then shown again with `KeepRunning`, the earlier pause would still be in force and the option would be broken. Letting ResumeBoard lift the panel's own earlier pause makes the option true to its name, and on a fresh panel it costs nothing.

The end-battle button needs similar care. I do not want a default show to force the button active, because today OnShow never touches it. ShowSettlement therefore compares the wanted state with `mSettlementHidden` and acts only when they differ. Default shows leave the GameObject alone, a show with `HideSettlement` switches it off, and a later show without it switches it back on, so the choice does not leak if the same instance is reused.

The confirm path also touches the flag. OnClick_Box_Ok leaves the board as it stands and calls `ReqEndBattle("OnButtonS3")`, and that remains. If the flag stayed true, though, a later keep-running show on the same instance could resume a board whose battle has already been asked to end. Clearing `mBoardPaused` there drops the panel's claim without calling ResumeGame. When the board was kept running, the battle goes on behind the confirm box until the player answers; whether ReqEndBattle copes with a battle that finishes in that interval still has to be checked before a caller combines `KeepRunning` with a visible end-battle button.

Several comments state the pause as unconditional: the file header, the summary on `mBoard`, the remark in OnShow, and the one in the end-battle handler about the paused board. Each becomes false once the pause is optional, so I reword them together with the behaviour. No stored setting is involved; the options live only for the length of a show, which is right because they describe the battle and not the player's preference.

A test should pin the default first: a show with no arguments, and one with `true`, each give one pause, and continue gives one resume. With `KeepRunning`, neither continue nor the box's cancel should reach the board at all. A paused show followed by a keep-running show on the same instance should resume once. A show with `HideSettlement` followed by a plain one should bring the button back. One thing to confirm on the calling side is that the UI manager hands its extra arguments to OnShow unchanged, since the options depend on that.

@@ -5,7 +5,9 @@
  * of buttons with one active at a time. A click swaps the pair and writes 1 or 0 under the
  * matching key (MusicClose, SoundClose, ShakecCamera). Continue resumes the board and closes the
  * panel; the end-battle button closes the panel but leaves the board paused while a two-button
- * confirm box chooses between requesting the battle end and resuming.
+ * confirm box chooses between requesting the battle end and resuming. That is the default: a
+ * BattleSetUpOption among the OnShow arguments can keep the board running, in which case the
+ * panel neither pauses nor resumes it, and can hide the end-battle button for that show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,42 @@
 using PWClientLogic;
 using View;
 
+/// <summary>
+/// Choices an opener can pass to BattleSetUpPanel as a show argument. They hold for that show only
+/// and can be combined. Without any of them the panel pauses the board and offers the end-battle
+/// button.
+/// </summary>
+[System.Flags]
+public enum BattleSetUpOption
+{
+    None = 0,
+
+    /// <summary>
+    /// The board is not paused while the panel is open, and closing the panel does not resume it.
+    /// </summary>
+    KeepRunning = 1,
+
+    /// <summary>
+    /// The end-battle button is not shown.
+    /// </summary>
+    HideSettlement = 2,
+}
+
 public class BattleSetUpPanel : UIBase
 {
     /// <summary>
-    /// Board of the local player, taken from the client game room in OnInitUI. OnShow, the continue
-    /// button and the confirm box's cancel path all pause or resume it, so they need OnInitUI to
-    /// have assigned it.
+    /// Board of the local player, taken from the client game room in OnInitUI. PauseBoard and
+    /// ResumeBoard act on it, so they need OnInitUI to have assigned it.
     /// </summary>
     private CmpGameBoardAirBattle mBoard;
+    /// <summary>
+    /// True while a pause set by this panel is still in force. Only such a pause is lifted again.
+    /// </summary>
+    private bool mBoardPaused = false;
+    /// <summary>
+    /// True while the end-battle button is hidden because the current show asked for it.
+    /// </summary>
+    private bool mSettlementHidden = false;
     private Button Button_Sound_On;
     private Button Button_Sound_Off;
     private Button Button_Music_On;
@@ -64,9 +94,71 @@
 
     public override void OnShow(params object[] args)
     {
-        // The pause set on each show is undone by ResumeGame in the continue handler or in the
-        // confirm box's cancel path; the confirm path requests the battle end instead.
+        BattleSetUpOption option = ReadOption(args);
+
+        // A pause set here is undone by ResumeBoard in the continue handler or in the confirm
+        // box's cancel path; the confirm path requests the battle end instead.
+        if ((option & BattleSetUpOption.KeepRunning) == 0)
+        {
+            PauseBoard();
+        }
+        else
+        {
+            // Lifts a pause left over from an earlier show of this panel, if there is one.
+            ResumeBoard();
+        }
+
+        ShowSettlement((option & BattleSetUpOption.HideSettlement) == 0);
+    }
+
+    /// <summary>
+    /// Combines every BattleSetUpOption found in the show arguments. Arguments of any other type
+    /// are ignored, so openers that pass none get the default behaviour.
+    /// </summary>
+    private static BattleSetUpOption ReadOption(object[] args)
+    {
+        BattleSetUpOption option = BattleSetUpOption.None;
+        if (null == args)
+            return option;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] is BattleSetUpOption)
+                option |= (BattleSetUpOption)args[i];
+        }
+        return option;
+    }
+
+    private void PauseBoard()
+    {
         mBoard.PauseGame();
+        mBoardPaused = true;
+    }
+
+    /// <summary>
+    /// Resumes the board only if this panel paused it, so a board that was kept running, or paused
+    /// from elsewhere, is left alone.
+    /// </summary>
+    private void ResumeBoard()
+    {
+        if (!mBoardPaused)
+            return;
+
+        mBoardPaused = false;
+        mBoard.ResumeGame();
+    }
+
+    /// <summary>
+    /// Hides the end-battle button or brings it back after an earlier show hid it. The button is
+    /// not touched when its state already fits.
+    /// </summary>
+    private void ShowSettlement(bool show)
+    {
+        if (mSettlementHidden == !show)
+            return;
+
+        mSettlementHidden = !show;
+        UtilTools.SetActiveSafe(Button_Settlement.gameObject, show);
     }
 
     public override void OnHide()
@@ -186,8 +278,9 @@
     //setUp panel 继续游戏 按键回调
     private void OnClick_Button_Cancellation(GameObject go)
     {
-        // Resumes before closing so the board is not left paused once the overlay is gone.
-        mBoard.ResumeGame();
+        // Resumes before closing so the board is not left paused once the overlay is gone. Does
+        // nothing to a board that was kept running.
+        ResumeBoard();
         UIMgr.Instance.CloseUI<BattleSetUpPanel>(true, false);
     }
 
@@ -195,7 +288,8 @@
     private void OnClick_Button_Settlement(GameObject go)
     {
         // The panel closes right after the box is raised, so the box's callbacks, not this panel's
-        // buttons, decide whether the paused board resumes or the battle ends.
+        // buttons, decide whether the battle goes on or ends. A board paused by this panel stays
+        // paused until then.
         TipsManagerPanel.BoxTipText("CommonPanel_0001", "TipsManagerPanel_01",
               TipsManagerPanel.ButtonNumType.UseTwoButton, false,
               OnClick_Box_Ok, OnClick_Box_Cancel);
@@ -205,15 +299,18 @@
     // box 取消回调
     private void OnClick_Box_Cancel(GameObject go)
     {
-        mBoard.ResumeGame();
-
+        ResumeBoard();
     }
 
     // box 确认回调
     private void OnClick_Box_Ok(GameObject go)
     {
-        // Leaves the board paused and asks the client logic to end the battle, passing the source
-        // tag string as given.
+        // Drops this panel's claim on the pause without resuming, so a later show cannot resume a
+        // board whose battle is already ending.
+        mBoardPaused = false;
+
+        // Leaves the board as it stands, paused or running, and asks the client logic to end the
+        // battle, passing the source tag string as given.
         ClientLogicCore.Inst.ReqEndBattle("OnButtonS3"); 
     }
 
